The referrals list can only show its rows in the order they were created. Players with many referrals have no way to see the highest level, the biggest reward or the newest registration first. Moving rows from outside also breaks the alternating background, since each row's color is fixed when it is built.

Let a screen reorder the rows already in a list by name, level, reward or registration date, in either direction. Colors should alternate from the top again, ties should keep their current order, and rows without a date should come last. Lists that never ask for sorting must look as they do now.

A row takes its data once, during setup. It picks a background color from `_index`, converts the level and the reward to text, and turns the registration time into a short date string. After that only the texts are left as a description that rows from both sources share. Nothing compares two rows, and nothing applies a new index to a row that already exists.

Callers create a row with its position and attach it to the list's content straight away, so the creation order becomes the display order. A screen could shuffle the children itself, but the color would go wrong. Take three rows with indexes 0, 1 and 2 and levels 12, 30 and 12. Today they show as 12, 30, 12 in even, odd, even colors. Moving the level 30 row to the top leaves indexes 1, 0, 2 down the list, which gives odd, even, even, so two neighbouring rows share a color.

The colors depend on the private `_index`, and the comparison values belong to the row as well, so the sorting fits best in this class. I want one static entry point, `SortRows`, that takes the content transform, a key and a direction. Taking the transform rather than a list of rows suits the callers, because they attach each row right after creating it and probably keep no collection of their own.

The alternative is to have screens sort their source records and rebuild every row. That means two separate sorts, one for referral records and one for reward messages, since the two types name their fields differently. It also repeats the social lookup that setup starts for each row with a Facebook id, merely to change the order. Moving the existing objects avoids both, and one comparison then serves rows from either source.

Sorting by the displayed texts is tempting because they are already there, but it is wrong for everything except the name. As text, "9" ranks above "12", so a level 9 player would come ahead of a level 12 player in descending order. The short date string follows the current culture and drops the time of day, so two players who registered on the same day would look equal. I therefore keep the level, the reward and the registration time as numbers next to the texts.

I store those numbers as `double`. The registration time already goes into `AddMilliseconds`, which takes a `double`, so that conversion is safe. The level and the reward go through `System.Convert.ToDouble`, mirroring the `System.Convert.ToString` calls beside them. Their declared types are probably integers. That should be confirmed against the message classes, but any numeric type works with this call, and the displayed text is still produced from the original value.

For the name I do want the displayed text. An unnamed player appears as "Pilot", and a player reading the sorted list expects that row among the names starting with P, not in a group of blanks at one end. A culture-aware comparison that ignores case matches how people read such a list, so "anna" comes before "Boris" whatever the capitals.

The date needs one special rule. A registration time of 0 or less leaves the date text as the prefab sets it, so such a row has no known date. If it were compared as a plain number, it would be the oldest row and lead an ascending sort. I place undated rows last in both directions by settling that case before the direction is applied. For times of 0, 86,400,000 and 172,800,000, ascending gives 2 Jan 1970, 3 Jan 1970, then the undated row; descending gives 3 Jan, 2 Jan, then again the undated row.

Both setup methods repeat the same epoch arithmetic. Since each would now also have to remember the time, I move the shared part into `SetRegisterTime`, which stores and formats the value together. It returns early for 0 or less, so the stored value stays 0 and all undated rows tie with one another, even if one record held a negative number. A time of 86,400,000 still produces the short form of 2 Jan 1970 in UTC for both kinds of row.

Ties need care because `List.Sort` makes no promise about equal elements. Before sorting I number the rows by their current place, and the comparison falls back to that number when the values match. The fallback ignores the direction, so reversing a sort does not reverse tied rows. With levels 12, 30, 12 in descending order the result is 30, then the first 12, then the second 12. It also means sorting by name and then by level leaves the names in order within each level.

After the sort, each row receives its new position as `_index` and goes through `ApplyBackground`, the same even and odd rule that setup uses. The example above ends up even, odd, even again. Setup calls that method as well, so the first display and every later reorder share a single rule, and a list that is never sorted gets exactly the colors it gets now.

The content may hold children that are not referral rows, such as a header. I skip those when collecting and remember the sibling position of the first row, then place the sorted rows consecutively from there. A header above the rows stays above them, and anything after them stays after them. If something sat between two rows, it would end up below the block, which seems acceptable for a flat list. An empty content gives an empty collection, and neither the sort nor the placement loop has anything to do.

One limit matters to whoever calls this. Unity's `Destroy` takes effect at the end of the frame, so a screen that clears its content, refills it and sorts within the same frame would still have the old rows counted, and the remaining rows could lose their strict alternation once those disappear. Sorting an already settled list, which is what a tap on a column heading does, has no such trouble. I prefer to leave that timing to the screen rather than have the row class guess which children are about to go.

Tests should pin down the numeric order with levels 9 and 12, the position of an undated row in both directions, the order of tied rows after a descending sort, and the alternation of colors from the top afterwards. A content with a leading child that is not a row should keep that child first. Rows from both sources belong in one of these cases, since they fill the compared values separately. One more check should confirm that a list which is never sorted keeps its creation order, colors and date text.

@@ -3,8 +3,10 @@
  * reward mail message. Both paths fill in the name, level, reward and registration date, alternate
  * the background color by index, and then look up the Facebook name and avatar. Only rows built
  * from a referral record respond to clicks: one on the same store opens the player's profile, and
- * any other opens the platform popup.
+ * any other opens the platform popup. `SortRows` reorders the rows already in a list by name,
+ * level, reward or registration date, and alternates the background colors again from the top.
  */
+using System.Collections.Generic;
 using Game.Core;
 using Game.Mail;
 using GameUI;
@@ -13,6 +15,11 @@
 
 public class ReferralListItem : MonoBehaviour
 {
+    /// <summary>
+    /// The values that `SortRows` can order a list by.
+    /// </summary>
+    public enum SortKey { Name, Level, Reward, RegisterTime }
+
     [SerializeField] private Text _name;
     [SerializeField] private Text _fbName;
     [SerializeField] private Text _level;
@@ -30,6 +37,11 @@
     private BattleMechs.Client.Message.Referral _referral;
     private InviterRewardMailMessage _message;
     private int _index;
+    // Numbers behind the level, reward and date texts, kept for sorting. `_registerTime` stays 0
+    // when the date is unknown.
+    private double _levelValue;
+    private double _rewardValue;
+    private double _registerTime;
 
     private const string ItemPrefabPath = "UI/ListElements/ReferralListElement";
     private const string ReferralClanSource = "Referrals";
@@ -62,6 +74,36 @@
         gameObject.transform.SetParent(transform, false);
     }
 
+    /// <summary>
+    /// Reorders the rows placed under `content`. Rows with equal values keep their current order,
+    /// and rows without a registration date go last when sorting by it.
+    /// </summary>
+    public static void SortRows(Transform content, SortKey key, bool descending)
+    {
+        var rows = new List<ReferralListItem>();
+        int firstSlot = 0;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            // Children that are not rows, such as a header, take no part in the sort.
+            var row = content.GetChild(i).GetComponent<ReferralListItem>();
+            if (row == null) continue;
+
+            if (rows.Count == 0) firstSlot = i;
+            // The current place breaks ties, because `List.Sort` does not keep equal rows in order.
+            row._index = rows.Count;
+            rows.Add(row);
+        }
+
+        rows.Sort((a, b) => CompareRows(a, b, key, descending));
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i]._index = i;
+            rows[i].ApplyBackground();
+            rows[i].transform.SetSiblingIndex(firstSlot + i);
+        }
+    }
+
     public void OnItemClick()
     {
         // Rows built from mail messages have no `_referral`, so clicking them does nothing.
@@ -83,22 +125,14 @@
     private void SetupReferralInfo(BattleMechs.Client.Message.Referral referral)
     {
         _referral = referral; 
-        // Even indexes get `_colorEven` and odd indexes get `_colorOdd`, so 0, 1, 2 alternate
-        // even, odd, even.
-        _background.color = _index % 2 == 0 ? _colorEven : _colorOdd;
+        ApplyBackground();
         // An empty name falls back to "Pilot".
         _name.text = string.IsNullOrEmpty(_referral.Invitee.Name) ? "Pilot" : _referral.Invitee.Name;
         _level.text = System.Convert.ToString(_referral.Invitee.Level);
+        _levelValue = System.Convert.ToDouble(_referral.Invitee.Level);
         _reward.text = System.Convert.ToString(_referral.Influence); 
-        // `RegisterTime` is in milliseconds since the Unix epoch, so 86,400,000 gives 2 Jan 1970
-        // UTC. A value of 0 or less leaves the date text as the prefab sets it.
-        if (_referral.RegisterTime > 0)
-        {
-            System.DateTime dtDateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            dtDateTime = dtDateTime.AddMilliseconds(_referral.RegisterTime);  
-            // The format follows the current culture's short date pattern.
-            _date.text = dtDateTime.ToShortDateString();
-        }
+        _rewardValue = System.Convert.ToDouble(_referral.Influence);
+        SetRegisterTime(_referral.RegisterTime);
         if (!string.IsNullOrEmpty(_referral.Store))
         {
             string currentStoreName = MenuContext.DreamSquadService.MyStoreName();
@@ -117,16 +151,13 @@
     private void SetupMessageInfo(InviterRewardMailMessage message)
     {
         _message = message;
-        _background.color = _index % 2 == 0 ? _colorEven : _colorOdd;
+        ApplyBackground();
         _name.text = string.IsNullOrEmpty(_message.Name) ? "Pilot" : _message.Name;
         _level.text = System.Convert.ToString(_message.Level);
+        _levelValue = System.Convert.ToDouble(_message.Level);
         _reward.text = System.Convert.ToString(_message.Reward); 
-        if (_message.Registered > 0)
-        {
-            System.DateTime dtDateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            dtDateTime = dtDateTime.AddMilliseconds(_message.Registered);  
-            _date.text = dtDateTime.ToShortDateString();
-        }
+        _rewardValue = System.Convert.ToDouble(_message.Reward);
+        SetRegisterTime(_message.Registered);
         // Message rows show the platform icon but always hide the info icon, because they cannot
         // be clicked through.
         if (!string.IsNullOrEmpty(message.Platform))
@@ -137,6 +168,53 @@
         }
 
         SetUserFbInfo(_message.FbId);
+    }
+
+    private void ApplyBackground()
+    {
+        // Even indexes get `_colorEven` and odd indexes get `_colorOdd`, so 0, 1, 2 alternate
+        // even, odd, even.
+        _background.color = _index % 2 == 0 ? _colorEven : _colorOdd;
+    }
+
+    private void SetRegisterTime(double registerTime)
+    {
+        // The time is in milliseconds since the Unix epoch, so 86,400,000 gives 2 Jan 1970 UTC.
+        // A value of 0 or less leaves the date text as the prefab sets it.
+        if (registerTime <= 0) return;
+
+        _registerTime = registerTime;
+        System.DateTime dtDateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        // The format follows the current culture's short date pattern.
+        _date.text = dtDateTime.AddMilliseconds(registerTime).ToShortDateString();
+    }
+
+    private static int CompareRows(ReferralListItem a, ReferralListItem b, SortKey key, bool descending)
+    {
+        int result;
+        switch (key)
+        {
+            case SortKey.Name:
+                // Compares the names as shown, so unnamed players sort as "Pilot".
+                result = string.Compare(a._name.text, b._name.text, System.StringComparison.CurrentCultureIgnoreCase);
+                break;
+            case SortKey.Level:
+                result = a._levelValue.CompareTo(b._levelValue);
+                break;
+            case SortKey.Reward:
+                result = a._rewardValue.CompareTo(b._rewardValue);
+                break;
+            default:
+                // Rows without a date go last in either direction.
+                bool aHasDate = a._registerTime > 0;
+                bool bHasDate = b._registerTime > 0;
+                if (aHasDate != bHasDate) return aHasDate ? -1 : 1;
+                result = a._registerTime.CompareTo(b._registerTime);
+                break;
+        }
+
+        if (result == 0) return a._index.CompareTo(b._index);
+        return descending ? -result : result;
     }
 
     private void SetUserFbInfo(string fbId)
